The running statistics give minimum, maximum, sum, count and average, but nothing about how much the readings scatter. Two channels with the same average and extremes can be steady or noisy, and a caller cannot tell which without keeping every reading itself. Please provide the sample variance and standard deviation of the stream, kept up to date as readings arrive and without storing them. Both should be NaN until two readings have been counted, cover the same readings as the average, start over whenever it does, and stay accurate for large readings that differ only slightly. Existing figures must not change.

The class is a running accumulator. Its header promises minimum, maximum, sum, count and average, and none of these describes scatter. Minimum and maximum look like a substitute, but a single spike sets them for good, so a quiet channel with one glitch looks the same as one that swings all the time. The average hides the difference completely.

Nor can a caller work the figure out from what is exposed. Variance needs either the individual readings or a second accumulated quantity, and the readings are gone once AddNewValue returns. Whoever wants the spread today has to hold a parallel list of values, with its own rules for resets and bad readings, which duplicates the job this class exists to do. The second quantity therefore belongs here, updated in the same locked section as the others.

The obvious way is to accumulate the sum of squares beside _Sum and subtract at the end. I reject it because it loses precision exactly where a measuring channel needs it. Take readings of 1000000001 and 1000000002. Their squares are around 1e18, where neighbouring doubles are 128 apart, while the true sample variance is 0.5. The subtraction cannot recover that, and can even come out negative, which turns the square root into NaN.

Instead I use the well-known recurrence that tracks a mean and the sum of squared distances from it. For each value I take its distance from the previous mean, move the mean by that distance divided by the count, and add the old distance times the new distance to the running total. With the two large readings, the first leaves the mean at 1000000001 and the total at 0. The second has a distance of 1, moves the mean to 1000000001.5 and adds 1 times 0.5, so the variance is exactly 0.5.

It is tempting to reuse _Average as that mean, since it is nearly the same number. It is computed as Sum / Count, though, so it carries the rounding of the sum. Adding 0.1 ten times gives a sum of 0.9999999999999999 and an average slightly below 0.1, so a perfectly constant signal would show a distance that is not there. A separate _Mean moves by exactly zero when the reading equals it, and a constant signal reports a variance of exactly 0. _Average itself keeps its formula, because changing how it is computed could shift its last digits for existing callers.

I divide by Count - 1 rather than Count. The readings are a sample of an ongoing signal, not the whole population, and this is the usual convention for instrument noise. It also means one reading has no defined variance, so the result is NaN there, in line with how the Average getter already reports a value it does not have. Returning 0 after one reading would wrongly claim a perfectly stable channel.

For ordinary input, consider 2 and then 4. Today that yields Count 2, Sum 6, Min 2, Max 4 and Average 3, and all of those stay. With the new accumulators the first value sets the mean to 2 and the total to 0. The second is 2 away from the mean, moves it to 3 and adds 2 times 1. Variance is then 2 / 1 = 2, and StandardDeviation is about 1.414.

The non-finite branch needs care. A NaN or infinite input currently sets _Count to 0 and clears the sum and average, while the extremes survive. The new accumulators have to follow the average, since they divide by the same _Count; if they were left alone, an old total would be divided by a fresh count. Feeding 2, 4, NaN, 10 gives Count 1 and Average 10 now and afterwards, and the variance is NaN because only one reading has been counted since the gap. A following 12 moves the mean to 11 and gives a variance of 2, with no trace of the first pair.

Reset has the same obligation, so both places go through one small ClearDeviation method. Zero is a sound starting state and needs no nullable field: for the first value the distance is the value itself, dividing by a count of 1 puts the mean on it, and the second distance is then 0. That does depend on _Count having been incremented before the recurrence runs. It has, because the division for _Average just before it already relies on the same thing, and I state the requirement on the helper.

Locking is the other decision. The existing getters read their fields without the lock, as the comment on dataLocker says. Variance combines two fields, the total and the count, and an unlocked read could pair a new count with an old total. I therefore take dataLocker inside the Variance getter. StandardDeviation makes a single call to Variance and takes the root of the result, so it needs no lock of its own. The lock is private and the getter calls nothing foreign while holding it, so it cannot deadlock. A caller reading both properties in turn may still see a reading arrive in between, as is already the case for the other figures.

I leave the older getters unlocked. Changing their synchronisation is a separate question, and this feature does not depend on it. The comment on the lock does become false as it stands, so it has to say which getters take the lock and why. The header, the worked example on AddNewValue, the remark in the non-finite branch and the summary on Reset all list what is kept or cleared, so they need the new figures too.

Very large magnitudes have a limit worth knowing. Readings whose distance is beyond roughly 1e154 overflow when squared, and from then on the spread is meaningless until the accumulators are cleared. _Sum has a comparable weakness, just at a higher magnitude, and no physical channel should come near either, so I add no special handling.

For callers this is purely additive. The electric and pressure channels both construct the object from a support flag and a configuration, and that constructor is untouched. The pressure channel also exposes the object publicly, so the new properties are reachable there with no further work. Math.Sqrt needs the System namespace, hence one extra using directive. Each reading costs a few more arithmetic operations and no allocation.

Tests should pin NaN for both properties on a fresh object and after one reading, then 2 and about 1.414 after 2 and 4. They should check exactly 0 for repeated 0.1 and 0.5 for the pair near one billion, since those two guard the choice of method. The sequence 2, 4, NaN, 10, 12 should give a variance of 2 with Min still 2, and Reset should return both properties to NaN. Asserting Sum, Count and Average alongside would confirm that the old figures have not moved.

@@ -1,8 +1,10 @@
 /*
- * Keeps running minimum, maximum, sum, count and average of a stream of readings under a lock. The
- * getters report NaN until a value has been stored. IsRunning tells callers whether statistics
+ * Keeps running minimum, maximum, sum, count, average, sample variance and standard deviation of a
+ * stream of readings under a lock. The getters report NaN until a value has been stored; variance
+ * and standard deviation need two counted values. IsRunning tells callers whether statistics
  * apply, combining the collector's support flag with the config's Enable flag.
  */
+using System;
 using VALDENOR.Module.Functions;
 
 namespace VALDENOR.Module.Functions
@@ -10,7 +12,9 @@
 	public class DataStatistics			
 	{
         /// <summary>
-        /// AddNewValue and Reset take this lock; the property getters read the fields without it.
+        /// AddNewValue and Reset take this lock. Variance (and StandardDeviation through it) takes
+        /// it too, because it combines two fields that must belong to the same reading. The other
+        /// property getters read the fields without it.
         /// </summary>
         private object dataLocker = new object();
         # region Operate Data
@@ -71,6 +75,49 @@
 	    /// 平均值
 	    /// </summary>
         public double Average { get { if (_Average.HasValue) { return _Average.Value; } else { return double.NaN; } } }
+
+        /// <summary>
+        /// 递推均值
+        /// Kept apart from _Average, which carries the rounding of _Sum; a constant signal must
+        /// give a deviation of exactly 0.
+        /// </summary>
+        private double _Mean = 0;
+        /// <summary>
+        /// 离差平方和
+        /// Sum of squared distances from _Mean over the values counted in _Count.
+        /// </summary>
+        private double _DeviationSum = 0;
+
+        /// <summary>
+        /// 样本方差
+        /// Divides by Count - 1, so it is NaN until two values have been counted.
+        /// </summary>
+        public double Variance
+        {
+            get
+            {
+                lock (dataLocker)
+                {
+                    if (_Count > 1)
+                    {
+                        return _DeviationSum / (_Count - 1);
+                    }
+                    else
+                    {
+                        return double.NaN;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 样本标准差
+        /// Square root of Variance, and NaN whenever Variance is.
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return Math.Sqrt(Variance); }
+        }
 
         #endregion
 
@@ -97,8 +144,9 @@
         }
 
 		/// <summary>
-		/// Example: adding 2 then 4 gives Count 2, Sum 6, Min 2, Max 4 and Average 3. The first
-		/// finite value seeds each null buffer, and later values add to or compare against it.
+		/// Example: adding 2 then 4 gives Count 2, Sum 6, Min 2, Max 4, Average 3, Variance 2 and
+		/// StandardDeviation of about 1.414. The first finite value seeds each null buffer, and
+		/// later values add to or compare against it. The deviation buffers start from 0 instead.
 		/// </summary>
 		public void AddNewValue(double newValue)
 		{
@@ -138,12 +186,14 @@
                     // Sum is non-null and Count is at least 1 here, so the division never yields
                     // NaN from an empty buffer.
                     _Average = Sum / Count;
+                    UpdateDeviation(newValue);
                 }
                 else
                 {
-                    // A NaN or infinite input clears count, sum and average but leaves Min and
-                    // Max. The next finite value therefore restarts the average from that value
-                    // alone, while the extremes carry over.
+                    // A NaN or infinite input clears count, sum, average and deviation but leaves
+                    // Min and Max. The next finite value therefore restarts the average and the
+                    // deviation from that value alone, while the extremes carry over.
+                    ClearDeviation();
                     _Count = 0;
                     _Average = null;
                     _Sum = null;
@@ -152,7 +202,7 @@
 		}
 
         /// <summary>
-        /// Clears every buffer, so all four double getters return NaN and Count is 0.
+        /// Clears every buffer, so all six double getters return NaN and Count is 0.
         /// </summary>
         public void Reset()
         {
@@ -160,7 +210,32 @@
             {
                 _Count = 0;
                 _Average = _Min = _Max = _Sum = null;
+                ClearDeviation();
             }
 		}
+
+        /// <summary>
+        /// 递推更新均值与离差平方和
+        /// The caller holds dataLocker and has already counted newValue in _Count. Working with
+        /// distances from the mean, not with a sum of squares, keeps the result accurate for large
+        /// readings that differ only slightly.
+        /// </summary>
+        private void UpdateDeviation(double newValue)
+        {
+            double delta = newValue - _Mean;
+            _Mean += delta / _Count;
+            // One factor uses the previous mean and the other the updated mean.
+            _DeviationSum += delta * (newValue - _Mean);
+        }
+
+        /// <summary>
+        /// 清除均值与离差平方和
+        /// The caller holds dataLocker and clears _Count along with these buffers.
+        /// </summary>
+        private void ClearDeviation()
+        {
+            _Mean = 0;
+            _DeviationSum = 0;
+        }
 	}
 }
